Stopping the FTP scanner is slow and does more work than it should. After StopScan is called, the background loop only notices at the end of a full pass and its pause, so it can linger up to 30 seconds doing nothing. Within a pass it also keeps claiming and scanning further hosts after an unreachable or failing one, even though a stop was requested. A stop should end any pause at once and never start on a new host. The host already being scanned should still be committed properly, so no host is left claimed but unfinished.

Today GoScan runs a do/while loop. Each iteration calls ScanningProc and then sleeps with Thread.Sleep(3000) when a host was read and committed, or Thread.Sleep(30000) when none was. It then resets ScaningHost and only afterwards tests Kill in the while condition. StopScan does nothing but set Kill = true, and its own comment admits the consequence: the loop ends after the running scan and up to 30 more seconds. A plain Thread.Sleep cannot be woken, so there is no way to end that pause early.

The pass itself has a second gap. ScanningProc walks the due rows until one host's tree is read, and calls SetStartHostScanShares for each one before scanning it. A host whose tree comes back null is ended with -1 and the loop moves on to the next row. A host whose scan throws is also ended with -1 in the catch and the loop moves on. Only a successfully read tree returns true. So if a stop is requested while an unreachable host is being tried, the loop still claims the next host, scans it in full and commits it, and only then does GoScan get a chance to look at Kill. On a table full of dead hosts, that can mean many more connection attempts after the user has asked the scanner to stop.

I want two things. The pause between passes should end as soon as a stop is requested. Before claiming another host, the pass should look at Kill and bail out. The host currently being scanned must not be abandoned, though. SetStartHostScanShares has already marked it as taken, and only SetEndHostScanShares releases it. So the check belongs before the claim, at the top of each iteration of the for loop, and not anywhere between the claim and the commit. I also add the same check at the very top of ScanningProc, before GetHostsToSharesScan. That way a stop requested before the thread's first pass does not even query the database.

For the wait, I could keep Thread.Sleep but sleep in short slices and test Kill between them. That works even if Kill is set by something other than StopScan, perhaps by the base class, but it still adds up to a slice of latency. A ManualResetEvent that StopScan sets wakes the waiter immediately, but it would not notice Kill being set elsewhere. I combine them. The new wait loops while Kill is false and calls WaitOne on the event with the smaller of the remaining time and a poll interval of 500 ms. A stop through StopScan therefore ends the wait at once, and any other way of setting Kill is noticed within half a second. Elapsed time is measured with Environment.TickCount and an unchecked subtraction, so a wrap of the tick counter does not break the interval. A change of the wall clock cannot stretch or shrink it either, as DateTime.Now arithmetic could.

The two pause lengths become named constants, 3000 and 30000. This is not new behaviour; it just lets the wait helper take one interval argument. GoScan then picks BusyInterval or IdleInterval from the result of ScanningProc and hands it to the helper. ScaningHost is still reset right after the wait, in the same place as before. Observers therefore still see the last host name during the pause after a failed host, exactly as now. The loop's exit is still the while (!this.Kill) test, and when Kill is set the wait has already returned, so the helper need not return anything.

There is a reuse hazard with the event. Once set, it stays set. If the same instance ever runs GoScan again with Kill cleared, WaitOne would return at once on every slice and the wait would spin until its interval ran out. So GoScan resets the event before the loop starts. There is a small race: StopScan could run before that reset. That is harmless, because StopScan sets Kill before it sets the event, and the wait's loop condition sees Kill even without the signal. The first pass would also return at the new check at the top of ScanningProc.

StopScan itself sets Kill first and then signals the event. Its comment has to change, because the "up to 30 more seconds" statement becomes false. The new comment says that Kill is now checked before each host is claimed and throughout the wait, so the loop ends once the host being scanned now is committed.

The comment above the final return false in ScanningProc also needs mending. That return is now reached both when no host could be read and when a stop interrupted the pass before the next claim. In both cases GoScan asks for the longer interval, which a stop cuts short anyway. Returning false for the stop case is deliberate: nothing was committed in that pass, and the value only picks the pause length.

When the pass bails out because of a stop, it resets IsScanning to false, as the other early exit for an empty table does. It also writes one warning, so the log shows why the remaining hosts were not touched. Those hosts were never claimed and stay due, so they are picked up on the next start.

What stays the same: the order of calls for a host that is claimed, the -1 size for unreachable or failing hosts, and the committed SizeWithSubDirectory. The "Commit" message and the return true after one successful host are also unchanged. The one host per pass rule is untouched. The catch blocks in GoScan still fall through to SetStop. A ThreadAbortException raised during WaitOne is caught exactly as one raised during Thread.Sleep was.

A long-running Folder.GetFtpShares or UpdateSQL is still not interrupted by a stop. Cutting those short would leave a claimed host half indexed, and it would need changes in Folder. So the documented guarantee is "after the current host", not "immediately".

Example one is an empty due table and StopScan called one second into the idle pause. Under the present lines the thread sleeps roughly 29 more seconds, resets ScaningHost, sees Kill and logs the end. Under the new lines WaitOne returns as soon as the event is set, the while condition in the helper fails, ScaningHost is reset, and the loop ends right away.

Example two is a due table with three rows. The first host is unreachable, and StopScan is called while its connection attempt runs. Today the first host is ended with -1, the second is claimed, scanned, indexed and committed, then the thread sleeps 3 seconds and exits. With the change the first host is still ended with -1. The next iteration sees Kill, logs the stop and returns false without calling SetStartHostScanShares for the second row. The wait returns at once and the loop ends, leaving rows two and three due and unclaimed.

A test should pin down several cases. A stop during the idle wait ends the thread well under the 30-second interval. A stop during a failing host's scan never calls SetStartHostScanShares for any later row. A host that was claimed always gets exactly one SetEndHostScanShares even when a stop arrives mid-scan. Setting Kill directly, without StopScan, still ends the wait within about half a second.

@@ -3,8 +3,9 @@
  * for hosts due for a share scan and claims one with SetStartHostScanShares. It walks that host's
  * tree through Folder.GetFtpShares, saves the tree with UpdateSQL and records the end and total
  * size with SetEndHostScanShares. A pass stops after the first host whose tree was read; the loop
- * then waits 3 seconds, or 30 seconds when no host was read. IsScanning, IsSaving and ScaningHost
- * report progress, and StopScan sets Kill to end the loop.
+ * then waits 3 seconds, or 30 seconds when no host was read, and a stop request cuts either wait
+ * short. IsScanning, IsSaving and ScaningHost report progress. StopScan sets Kill and wakes the
+ * wait, so the loop ends once the host being scanned is committed, without claiming another.
  */
 namespace BeldaLio.AdvancedNetworkSearch.SearchEngine
 {
@@ -15,6 +16,17 @@
 
     public class FTPScan : ThreadRoutine
     {
+        // Pause after a pass that committed a host, and after a pass that committed none.
+        private const int BusyInterval = 3000;
+        private const int IdleInterval = 30000;
+
+        // Longest stretch a wait goes without looking at Kill, so a stop that does not come
+        // through StopScan is still noticed soon.
+        private const int KillPollInterval = 500;
+
+        // Set by StopScan to cut a running wait short.
+        private readonly ManualResetEvent stopRequested = new ManualResetEvent(false);
+
         public FTPScan()
         {
         }
@@ -23,18 +35,15 @@
         {
             try
             {
+                // A stop left over from an earlier run must not cut this run's waits short.
+                this.stopRequested.Reset();
                 do
                 {
                     // True means one host was read and committed, so the next pass starts soon;
-                    // false means none was, so the loop backs off for longer.
-                    if (this.ScanningProc())
-                    {
-                        Thread.Sleep(3000);
-                    }
-                    else
-                    {
-                        Thread.Sleep(30000);
-                    }
+                    // false means none was, so the loop backs off for longer. Either wait ends
+                    // early when a stop is requested.
+                    int interval = this.ScanningProc() ? BusyInterval : IdleInterval;
+                    this.WaitForNextPass(interval);
                     this.ScaningHost = " ";
                 }
                 while (!this.Kill);
@@ -54,6 +63,10 @@
 
         private bool ScanningProc()
         {
+            if (this.Kill)
+            {
+                return false;
+            }
             this.IsScanning = true;
             DataTable hostsToSharesScan = ServiceSQL.GetHostsToSharesScan(SearchType.FTP);
             if (hostsToSharesScan.Rows.Count == 0)
@@ -63,6 +76,14 @@
             }
             for (int i = 0; i < hostsToSharesScan.Rows.Count; i++)
             {
+                // Stop before claiming another host: a claimed host has to be ended, so a stop
+                // must never leave one claimed but not scanned. Unclaimed hosts stay due.
+                if (this.Kill)
+                {
+                    Logs.WriteLog(LogMode.Warning, "(FTP) Stop requested, remaining hosts are left for the next start");
+                    this.IsScanning = false;
+                    return false;
+                }
                 this.IsScanning = true;
                 int hostID = int.Parse(hostsToSharesScan.Rows[i]["ID"].ToString());
                 // Hosts for which SetStartHostScanShares does not return true are passed over
@@ -121,8 +142,9 @@
                     }
                 }
             }
-            // Reached when no host in the table could be read, so GoScan waits the longer
-            // interval.
+            // Reached when no host in the table could be read, or when a stop was requested
+            // before the next host was claimed. GoScan then waits the longer interval, which a
+            // stop cuts short.
             return false;
         }
 
@@ -156,11 +178,33 @@
             return (due <= DateTime.Now);
         }
 
+        /// <summary>
+        /// Waits the given number of milliseconds before the next pass, returning early once Kill
+        /// is set. The wait wakes at once when StopScan signals it and otherwise looks at Kill
+        /// every KillPollInterval milliseconds, so a stop that sets Kill some other way is also
+        /// noticed soon.
+        /// </summary>
+        private void WaitForNextPass(int milliseconds)
+        {
+            int start = Environment.TickCount;
+            while (!this.Kill)
+            {
+                int left = milliseconds - unchecked(Environment.TickCount - start);
+                if (left <= 0)
+                {
+                    return;
+                }
+                this.stopRequested.WaitOne(Math.Min(left, KillPollInterval), false);
+            }
+        }
+
         public void StopScan()
         {
-            // Kill is checked only after a pass and its wait, so the loop ends after the running
-            // scan and up to 30 more seconds.
+            // Kill is checked before each host is claimed and throughout the wait between passes,
+            // so the loop ends once the host being scanned now is committed; a host not yet
+            // claimed is left for the next start.
             this.Kill = true;
+            this.stopRequested.Set();
         }
     }
 }
